After a tapped item in the level 7 panel has flown to its slot, it snaps back into the panel: it is missing one frame and there at full panel size the next. The outward flight is animated, so this abrupt return looks like a glitch. The item should instead visibly grow back in its own panel position, ending at the size it has today. Taps and panel scrolling should stay blocked until it has finished growing, so the whole sequence may block input about 0.2 seconds longer than now.

The coroutine sends the item out with two tweens, a move to the slot position and a scale to 2, each lasting 0.2 seconds. Later it hides the item's image and waits 0.1 seconds. What follows that wait is not animated at all: the image is switched on, the position is set to the panel position, and the local scale is set to 0.8, all in the same frame. The way out is smooth and the way back is a jump, and that jump is what I want to replace.

The hiding itself is sound, because it keeps the enlarged copy from being seen at the target. The gap is only in how the item reappears. I considered flying it back from the slot, which would mirror the outward move, but that would draw the item over the object that has just been shown there, which is exactly what the hiding avoids. Growing it in place at the panel position keeps that protection and still gives the eye something to follow.

So after the pause I place the item at its panel position, set its scale to zero, turn the image on and start a scale tween to 0.8. The order within the frame matters little for drawing, since nothing renders in between, but position and scale come before the image so the code reads in the order that makes it safe. I use the library's back easing, which overshoots the target slightly and settles, because a plain linear growth over such a short time looks flat. The tween library is already what the outward flight uses, so no new dependency comes in.

Input is the part that needs care. At present both collider loops run straight after the pause, the scroll flag is cleared, and the panel's scroll component comes back in the same frame. If I kept that order and merely added a tween, the player could tap the item while it was near zero size, and a second run would start its own scale tween against the one still growing. Scrolling could also move the panel under a half-grown item. The release therefore has to move to after the growth.

Blocking and releasing are the same four steps with opposite values: the scroll flag, the icon colliders, the item colliders and the scroll component. They are written out twice in the coroutine now. Since I am moving the release anyway, I put both directions into one private method that takes whether input is blocked. That way the two ends of the sequence cannot drift apart, and the coroutine reads as block, fly, show, grow, release. The loops no longer run in the same order on release, but everything happens within one frame with no yield between, so that has no visible effect.

Taking one tap as an example, with time measured from the start of the flight and ignoring frame rounding: under the present lines, at 0.3 seconds the item goes from scale 2 and hidden to scale 0.8 and visible, and every collider is enabled in that same frame. Under the new lines, at 0.3 seconds the item is at its panel position with scale 0 and input still blocked. At about 0.5 seconds it stands at 0.8 and input is released. The resting position and size are the same in both cases.

A wait and a tween of equal length do not necessarily finish in the same frame. After the wait I therefore set the local scale to the resting size explicitly before releasing input. If the tween has one update left, it ends on the same value, so the two cannot disagree. The resting size is now needed twice, as the tween target and as the final assignment, so it becomes a single field, and the growth duration becomes a constant shared by the tween and the wait.

The outward tweens last 0.2 seconds and the pause adds another 0.1, so they should normally be over before the growth starts; the present code relies on the same margin when it assigns position and scale directly. The cost to the player is 0.2 seconds more of blocked input per tap, which I think is acceptable for a sequence this short. The header comment says the item is returned to its panel position, so I reword it to say that it grows back there; its statement that input stays blocked until the coroutine ends remains true.

A play-mode test should pin three things. Just after the pause, the item is at its panel position, visible, smaller than 0.8, and the item and icon colliders are still disabled. Once the coroutine ends, the scale is exactly 0.8, all colliders and the scroll component are enabled and the scroll flag is false. Finally, a second tap after that runs the sequence again with the same end state.

@@ -1,6 +1,6 @@
 /*
  * Animates a tapped panel item, index 3 of Level7Manager's no array, onto its matching nothay slot
- * and leaves only that slot's object shown. It then returns the item to its panel position. State
+ * and leaves only that slot's object shown. The item then grows back at its panel position. State
  * is shared through Level7Manager and the ScrollLv7 singleton. All item and icon taps and panel
  * scrolling stay blocked until the coroutine ends.
  */
@@ -13,11 +13,30 @@
 {
     private int countHop;
     private Level7Manager level7Manager;
+    // Size of the item at rest in the panel, and the seconds it takes to grow back to that size.
+    private static readonly Vector3 panelScale = new Vector3(0.8f, 0.8f, 0.8f);
+    private const float returnTime = 0.2f;
 
     // Start is called before the first frame update
     void Start()
     {
         level7Manager = FindObjectOfType<Level7Manager>();
+    }
+
+    // Blocks or releases icon taps, item taps and panel scrolling together, so that both ends of
+    // the sequence always cover the same objects.
+    private void SetInputBlocked(bool blocked)
+    {
+        ScrollLv7.Scroll.checkThay = blocked;
+        for (int i = 0; i < level7Manager.iconHop.Length; i++)
+        {
+            level7Manager.iconHop[i].GetComponent<BoxCollider2D>().enabled = !blocked;
+        }
+        for (int i = 0; i < level7Manager.no.Length; i++)
+        {
+            level7Manager.no[i].GetComponent<BoxCollider2D>().enabled = !blocked;
+        }
+        level7Manager.panel.GetComponent<ScrollRect>().enabled = !blocked;
     }
 
     void OnMouseUp()
@@ -35,18 +54,8 @@
     IEnumerator MoveBack()
     {
         SoundManager.Sound.actionSound.Click();
-        ScrollLv7.Scroll.checkThay = true;
-        for (int i = 0; i < level7Manager.iconHop.Length; i++)
-        {
-            // Colliders on every icon and item are turned off so no second tap can start an
-            // overlapping sequence before they are restored.
-            level7Manager.iconHop[i].GetComponent<BoxCollider2D>().enabled = false;
-        }
-        for (int i = 0; i < level7Manager.no.Length; i++)
-        {
-            level7Manager.no[i].GetComponent<BoxCollider2D>().enabled = false;
-        }
-        level7Manager.panel.GetComponent<ScrollRect>().enabled = false;
+        // No second tap can start an overlapping sequence until the input is released again.
+        SetInputBlocked(true);
         iTween.MoveTo(level7Manager.no[countHop].gameObject, iTween.Hash("position", level7Manager.nothay[countHop].transform.position, "time", 0.2f, "easetype", iTween.EaseType.linear));
         iTween.ScaleTo(level7Manager.no[countHop].gameObject, iTween.Hash("scale", new Vector3(2f, 2f, 2f), "time", 0.2f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.2f);
@@ -66,20 +75,15 @@
         // newly shown nothay object.
         level7Manager.no[countHop].GetComponent<Image>().enabled = false;
         yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < level7Manager.no.Length; i++)
-        {
-            level7Manager.no[i].GetComponent<BoxCollider2D>().enabled = true;
-        }
-        for (int i = 0; i < level7Manager.iconHop.Length; i++)
-        {
-            level7Manager.iconHop[i].GetComponent<BoxCollider2D>().enabled = true;
-        }
-        ScrollLv7.Scroll.checkThay = false;
-        // The item is shown again, moved back to panelPos[3] and shrunk to 0.8 in the same frame,
-        // so it reappears in its slot without being seen at the target.
+        // The item is moved back to panelPos[3] at zero size before it is shown again, so it grows
+        // in its panel position without being seen at the target.
+        level7Manager.no[countHop].transform.position = level7Manager.panelPos[countHop].transform.position;
+        level7Manager.no[countHop].transform.localScale = Vector3.zero;
         level7Manager.no[countHop].GetComponent<Image>().enabled = true;
-        level7Manager.no[countHop].transform.position = level7Manager.panelPos[countHop].transform.position;
-        level7Manager.no[countHop].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        level7Manager.panel.GetComponent<ScrollRect>().enabled = true;
+        iTween.ScaleTo(level7Manager.no[countHop].gameObject, iTween.Hash("scale", panelScale, "time", returnTime, "easetype", iTween.EaseType.easeOutBack));
+        yield return new WaitForSeconds(returnTime);
+        // The wait can end a frame before the tween does, so the final size is set explicitly.
+        level7Manager.no[countHop].transform.localScale = panelScale;
+        SetInputBlocked(false);
     }
 }
